Watched STRING and WSTRING values only get carriage return and line feed made readable in the inline box. Tabs, form feeds and other control characters reach the drawn text raw, so a telegram with framing bytes looks blank or misaligned. Show these in the usual IEC dollar notation, with the hex code where no letter exists. Existing $R and $N output and ordinary text stay as they are.

For STRING and WSTRING the formatting casts the value to a string, replaces CR with $R and LF with $N, and then goes on to quoting and the length limit. Those two replacements are the only treatment control characters get. Anything else below the printable range, such as a tab, a form feed or a start-of-text byte, passes straight into the text that is returned for the box. The person watching the variable then sees a gap or nothing at all, which is unhelpful when the content is a device telegram and the framing bytes are the interesting part.

The notation already in use points to the answer: IEC string literals also have $T for tab and $P for form feed, and a plain hex code after the dollar sign for the rest, two digits in STRING and four in WSTRING. I could chain more Replace calls, but that handles the lettered escapes only and becomes unwieldy for every remaining code. One pass over the characters, in a small private helper that is told whether the string is wide, covers all of them and keeps the digit count next to the rule that needs it. Asking the converter for the literal text instead would hand over the CR and LF treatment as well, and I have no reason to risk different output there.

Take a STRING holding A, tab, B. Today the result is 'A, a raw tab, then B'; with the helper it is 'A$TB'. A STRING starting with character 2 followed by OK gives an invisible character and OK today, and '$02OK' afterwards. The same content in a WSTRING becomes "$0002OK". A string with only CR, LF and printable characters comes out exactly as before.

The escaping still has to run before the length check, so that the limit applies to what is drawn. That has a noticeable effect: with a limit of 5, the five characters A, B, tab, C, D fit today, but they become the six characters AB$TCD, so the box shows 'AB$TC without a closing quote and the value counts as shortened. The editor asks the box whether it is shortened and also appends text from the parameterless GetValueString, probably for a tooltip; that method uses the converter directly, so its text does not change. A cut can also land inside an escape, which is already possible with $R and $N.

I leave a literal dollar sign alone, because doubling it would alter text that displays fine now. A null value still fails with a null reference, as the Replace call does today. Tests should pin the four lettered escapes, a hex code in both string types, a code from 80 to 9F in a STRING, untouched printable text, and the limit case above.

@@ -124,11 +124,10 @@
 				case TypeClass.String:
 				case TypeClass.WString:
 				{
-					string sValue = (string)value;
-					// CR and LF become $R and $N so the text stays on one line; this runs before
-					// the length check, so each escape counts as two characters.
-					sValue = sValue.Replace("\r", "$R");
-					sValue = sValue.Replace("\n", "$N");
+					// Control characters become IEC escapes so the text stays on one line and they
+					// remain visible; this runs before the length check, so each escape counts with
+					// all of its characters.
+					string sValue = EscapeControlCharacters((string)value, tc == TypeClass.WString);
 					char c = tc == TypeClass.String ? '\'' : '"'; 
 					// With a limit of 5, 'abcdefg' becomes 'abcde with no closing quote and
 					// bShortened true, while abc stays 'abc' with both quotes. STRING uses single
@@ -193,6 +192,41 @@
 					// shortened.
 					return converter.GetLiteralText(value, tc);
 			}
+		}
+
+		/// <summary>
+		/// Replaces control characters by their IEC escapes: $R, $N, $T and $P where a letter
+		/// exists, otherwise the hexadecimal code with two digits for STRING and four for WSTRING.
+		/// A literal dollar sign is left as it is.
+		/// </summary>
+		private static string EscapeControlCharacters(string sValue, bool bWide)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(sValue.Length);
+			foreach (char c in sValue)
+			{
+				switch (c)
+				{
+					case '\r':
+						sb.Append("$R");
+						break;
+					case '\n':
+						sb.Append("$N");
+						break;
+					case '\t':
+						sb.Append("$T");
+						break;
+					case '\f':
+						sb.Append("$P");
+						break;
+					default:
+						if (char.IsControl(c))
+							sb.Append('$').Append(((int)c).ToString(bWide ? "X4" : "X2", CultureInfo.InvariantCulture));
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
